An employee function can belong to an employee or to an employee's project data, but moving it between the two owners is awkward and fragile. To hand a function to project data, a caller must first know to clear both the employee ID and the employee navigation, or the new value is silently discarded. Setting only the employee navigation hides the old project data without removing it, so it comes back if the employee is cleared later. Owner switching should be one explicit step, and an assigned employee should always drop the previous project data owner.

The class keeps four backing fields for two possible owners: `_employeeID` and `_employee` on one side, `_employeeProjectDataID` and `_employeeProjectData` on the other. The project data getters and setters enforce the "one owner" rule. Both project data getters return null whenever `Employee != null || EmployeeID != null`. Both project data setters store the value only when neither employee member is set, and otherwise store null. This check is repeated four times, twice negated, in slightly different shapes.

Clearing is uneven. The `EmployeeID` setter stores the ID and, when it is not null, nulls `_employeeProjectData`. It then routes through the `EmployeeProjectDataID` setter, which stores null because an employee is now present. The `Employee` setter clears project data only when `_employeeID != null`, and it ignores the navigation it has just been given. Its comment says so: setting only the navigation leaves the stored project data, and the getters hide it.

That hidden state is the real weakness. Take `EmployeeProjectDataID = 5`, then `Employee = someEmployee`. The getter now returns null, but `_employeeProjectDataID` is still 5. If the navigation is set back to null, which relationship fixup or a caller detaching the employee can do, `EmployeeProjectDataID` returns 5 again. A function the caller thought it had moved to an employee quietly goes back to the project data. With the new rule, assigning a non-null `Employee` clears both project data fields right away. After the same sequence, `EmployeeProjectDataID` stays null.

The other direction is just as hard. Callers build these objects in many places. Some set `EmployeeID` directly after construction, and others add a fresh instance to an `EmployeeProjectDataFunctions` collection. Suppose code has `EmployeeID = 3` and then sets `EmployeeProjectDataID = 7`. The setter stores null and gives no sign. The only way through is the ritual the comment describes: clear `Employee`, clear `EmployeeID`, then set the project data ID. Nothing in the API says this, and the order matters. I want a single call that performs the whole move: `AssignToEmployeeProjectData(7)` leaves `EmployeeID` null, `Employee` null and `EmployeeProjectDataID` 7.

I consider making the project data setters themselves displace the employee, so that the last assignment wins. That would break the documented rule that setting project data while an employee is assigned is discarded. It would also make property order matter in object initializers and in deserialization, where a payload carrying both an employee ID and project data fields could end up owned by whichever the serializer happens to write last. The current "employee wins" precedence is safe for those paths, so I keep it and add explicit methods for intended moves. `AssignToEmployee(int)` and `AssignToEmployeeProjectData(int)` take IDs because the rest of the program mostly wires ownership by ID. The employee creation code sets `EmployeeID` from the new employee, and the employee controller filters on `EmployeeID`.

Each method also nulls the navigation on its own side, so only the ID names the owner. Keeping a loaded navigation that may point at a different record than the new ID would bring back the same two-sources-of-truth problem this change is meant to remove. The IDs are probably what gets persisted once the entity is saved. How a tracked entity behaves when its navigation is nulled and its key changes in one step is worth confirming in a test against the context.

The duplicated ownership check becomes one read-only property, `IsEmployeeOwned`, true when `Employee != null || EmployeeID != null`. The two project data getters and setters collapse to one conditional expression each on that property. Their results do not change: null while an employee is present, the stored value otherwise, and setters that store null while an employee is present. The property is marked `[NotMapped]` so it never becomes a column, and `[JsonIgnore]` so serialized output stays exactly as it is today. The file already marks its computed members with JSON attributes, so a stray public property could otherwise appear in payloads.

Clearing the project data owner moves into a private helper that writes both fields directly. The `EmployeeID` setter no longer depends on writing `_employeeID` first so that the `EmployeeProjectDataID` setter sees an employee and stores null. The comment that explains that ordering becomes false and has to be replaced. The result is the same: a non-null ID leaves both project data fields null, and setting the ID to null clears nothing, just as before.

The `Employee` setter now clears when `_employee != null || _employeeID != null`. Assigning null while no employee ID is set still clears nothing, so detaching a navigation does not touch project data. The comment in that setter describes the old gap and is rewritten, and so are the comments on the project data members. The `EmployeeProjectDataID` setter comment told callers to clear `Employee` and `EmployeeID` first. It now points at the switching method. The getter comment now says stored values are cleared when an employee is assigned, so nothing waits behind the employee. The class summary gains a sentence on both points.

Existing callers still behave the same. Setting `EmployeeID` to a value on a new instance still yields a function with no project data. `new EmployeeFunction { Function = ... }` added to a project data collection never touches the employee members, so nothing is cleared. Code that reads `FunctionShort`, `FunctionLong`, `IsDefault` or `EmployeeFunctionID` is untouched. One observable difference remains, and it is the intended one: after an employee navigation is assigned, old project data can no longer reappear when that navigation is removed.

One edge case: `AssignToEmployee` with a non-positive ID is accepted as given. The existing `EmployeeID` setter does not validate either, and rejecting such IDs would be a separate decision. `AssignToEmployeeProjectData` sets `_employeeProjectDataID` directly rather than through the public setter, because the employee fields are nulled just before it. The value therefore cannot be discarded by the precedence rule.

Tests should pin down several cases. Project data ID 5, then employee navigation set and cleared, should end with `EmployeeProjectDataID` null. `EmployeeID = 3` followed by `AssignToEmployeeProjectData(7)` should leave the employee ID and navigation null and the project data ID 7. `AssignToEmployee(3)` on a project data function should drop both project data members. Setting `EmployeeID = null` should leave existing project data untouched. Setting `EmployeeProjectDataID` while an employee is assigned should still store nothing. A serialization check should confirm that `IsEmployeeOwned` does not appear in JSON output.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A function assignment owned either by an Employee or by an EmployeeProjectData record. The
-    /// getters below never expose both owners at once.
+    /// getters below never expose both owners at once. Assigning an employee, by ID or by
+    /// navigation, drops any project data owner for good; use AssignToEmployee or
+    /// AssignToEmployeeProjectData to move the function from one owner to the other.
     /// </summary>
     public class EmployeeFunction : ContactFunction
     {
@@ -26,16 +28,13 @@
         public int? EmployeeID
         {
             get => _employeeID;
-            // _employeeID is stored first so that the EmployeeProjectDataID setter below sees an
-            // employee and stores null. Setting null here clears nothing.
+            // Assigning an employee drops the project data owner. Setting null here clears
+            // nothing; use AssignToEmployeeProjectData to hand the function to project data.
             set
             {
                 _employeeID = value;
                 if (_employeeID != null)
-                {
-                    _employeeProjectData = null;
-                    EmployeeProjectDataID = null;
-                }
+                    ClearEmployeeProjectDataOwner();
             }
         }
 
@@ -46,64 +45,42 @@
             set
             {
                 _employee = value;
-                // The clearing depends on EmployeeID, not on the Employee just assigned. Setting
-                // only the navigation leaves the stored project data, but the getters still hide
-                // it.
-                if (_employeeID != null)
-                {
-                    _employeeProjectData = null;
-                    EmployeeProjectDataID = null;
-                }
+                // Assigning an employee navigation drops the project data owner as well, so it
+                // cannot resurface once Employee is cleared again. Setting null clears nothing.
+                if (_employee != null || _employeeID != null)
+                    ClearEmployeeProjectDataOwner();
             }
         }
 
         public int? EmployeeProjectDataID
         {
-            // Returns null whenever an employee is assigned by ID or by navigation, whatever is
-            // stored.
-            get
-            {
-                //- cannot have both assigned
-                if (Employee != null || EmployeeID != null)
-                    return null;
-                else
-                    return _employeeProjectDataID;
-            }
-            // The value is discarded while an employee is assigned. To switch owners, clear
-            // Employee and EmployeeID first.
-            set
-            {
-                if (Employee == null && EmployeeID == null)
-                    _employeeProjectDataID = value;
-                else
-                    _employeeProjectDataID = null;
-            }
+            // Returns null whenever an employee is assigned by ID or by navigation. Stored values
+            // are cleared when the employee is assigned, so nothing waits behind it.
+            get => IsEmployeeOwned ? null : _employeeProjectDataID;
+            // The value is discarded while an employee is assigned. To switch owners, use
+            // AssignToEmployeeProjectData.
+            set => _employeeProjectDataID = IsEmployeeOwned ? null : value;
         }
 
         [InverseProperty(nameof(Data.EmployeeProjectData.EmployeeProjectDataFunctions))]
         public EmployeeProjectData EmployeeProjectData
         {
-            get
-            {
-                //- cannot have both assigned
-                if (Employee != null || EmployeeID != null)
-                    return null;
-                else
-                    return _employeeProjectData;
-            }
-            set
-            {
-                if (Employee == null && EmployeeID == null)
-                    _employeeProjectData = value;
-                else
-                    _employeeProjectData = null;
-            }
+            //- cannot have both assigned
+            get => IsEmployeeOwned ? null : _employeeProjectData;
+            set => _employeeProjectData = IsEmployeeOwned ? null : value;
         }
 
         [InverseProperty(nameof(Data.Function.EmployeeFunctions))]
         public override Function Function { get; set; }
 
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True while the function belongs to an employee, by ID or by navigation.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsEmployeeOwned { get => Employee != null || EmployeeID != null; }
 
         /// <summary>
         /// Yields "" rather than null when no Function is loaded.
@@ -115,5 +92,35 @@
         [NotMapped]
         [JsonProperty]
         public override string FunctionLong { get => Function == null ? "" : Function.FunctionLong; }
+
+        /// <summary>
+        /// Hands the function to the employee with the given ID. Any project data owner is
+        /// dropped, and the Employee navigation is cleared so that the ID alone decides the owner.
+        /// </summary>
+        public void AssignToEmployee(int aEmployeeID)
+        {
+            _employee = null;
+            _employeeID = aEmployeeID;
+            ClearEmployeeProjectDataOwner();
+        }
+
+        /// <summary>
+        /// Hands the function to the EmployeeProjectData record with the given ID. The employee
+        /// owner is dropped by ID and by navigation, and the EmployeeProjectData navigation is
+        /// cleared so that the ID alone decides the owner.
+        /// </summary>
+        public void AssignToEmployeeProjectData(int aEmployeeProjectDataID)
+        {
+            _employee = null;
+            _employeeID = null;
+            _employeeProjectData = null;
+            _employeeProjectDataID = aEmployeeProjectDataID;
+        }
+
+        private void ClearEmployeeProjectDataOwner()
+        {
+            _employeeProjectData = null;
+            _employeeProjectDataID = null;
+        }
     }
 }
